Each boiler status record carries a numeric state code in Sost, and the class holds a table of 31 display strings for the start-up and operating states. Nothing ties the two together. Every consumer that wants readable text has to index the table by hand. A code of 31 or more then fails with an index error, and a slot that has never been read shows the text for code 0, as if real data had arrived. There should be one safe way to get the display text for a boiler, either from a single record or by slot in the six-slot array.

SOST_KOTL decodes seven single bytes plus an extended block from the device buffer, and one of those bytes is Sost. The class also carries PuskNL_104, an instance array of 31 strings. Its contents read like the steps of a burner start-up and shutdown sequence, ending with a "no connection" entry. Nothing in the class uses that array. Sost is most probably the index into it, because it is the only state-like byte and the table is positional. That would explain why entries such as "Исх сост." and "Розжиг гор" appear twice: two different codes share the same label.

Any caller that wants text today has to write PuskNL_104[Sost] itself, and that has two weaknesses. Sost is a byte, so it can carry values up to 255 while the table ends at index 30. A device reporting a newer or corrupted code would then throw IndexOutOfRangeException in whatever display code did the lookup. The second weakness comes from the constructor, which calls Clear, and Clear sets Sost to 0. A record that has never been filled therefore yields "Уст. свЯзи", which looks like real device state. The _IsUnknown flag already distinguishes this case, but a raw index ignores it.

I want the mapping to live next to the data that defines it. SOST_KOTL gets a GetSostText method. It returns a fixed "Нет данных" text while _IsUnknown is still true. If Sost is not below PuskNL_104.Length, it returns "Неизв. сост. " followed by the numeric code. Otherwise it returns the table entry. I expose the no-data text as a public constant, SostNoDataText, next to QNT_K, so a consumer can compare against it without repeating the literal. For an unknown code I return text rather than throw. The lookup serves display, and one odd byte from one boiler should not break the rendering of the other five. Keeping the number in the text still makes the odd code visible.

The array class gets a matching GetSostText(int iKotl). It picks the slot and delegates. A slot index outside the array is a programming error, not device data, so it throws UserException the same way the size checks in GetFromBuffer do, with the message "Недопустимый номер котла!". The bound comes from _Kotl.GetLength(0), like the constructor and Clear loops, so it follows the array's length instead of hard-coding 6.

I considered making PuskNL_104 static to stop allocating it per instance. That would break any code that reaches it through an instance, so the field stays as it is. I only extend its doc comment to say that the position is the Sost code and that GetSostText reads it. Decoding, offsets, the size checks and Clear all stay untouched, so the buffer format and every existing read behave exactly as before.

One edge case comes from _IsUnknown. Clear does not reset it, as the field's own comment says. After a successful read and a later Clear, the method therefore reports the entry for code 0 rather than the no-data text. I keep that behaviour rather than change Clear, because other code probably relies on the flag's current meaning.

Some examples. A record fresh from the constructor returns "Нет данных" after the change. There is simply no helper today; the raw lookup would give "Уст. свЯзи". A record read with Sost = 20 gives "Раб режим" both through the raw index and through the new method. With Sost = 30 the method returns the last entry, "Нет свЯзи". With Sost = 45 the raw index throws IndexOutOfRangeException, while the method returns "Неизв. сост. 45". On the array, GetSostText(5) returns the sixth boiler's text, and GetSostText(6) or GetSostText(-1) throws UserException.

A test should construct a SOST_KOTL and check the no-data text before any read. It should then feed a 14-byte buffer whose second byte is 20 and check "Раб режим", with the INFO_MODBUS description set up so the size checks pass. It should cover the boundary values 30 and 31, where 31 must give "Неизв. сост. 31", and 255. On the array side it should call index 0, index 5 and index 6, and check that only the last one throws.

@@ -20,6 +20,11 @@
         public const int QNT_K_ALLES = 6;
         public const int QNT_K = 3;
 
+        /// <summary>
+        /// Text reported by GetSostText while no record has been decoded yet.
+        /// </summary>
+        public const string SostNoDataText = "Нет данных";
+
         public IServices _Services;
         public byte NumNet;
         public byte Sost;
@@ -32,7 +37,8 @@
         public DopSOST_KOTL DopSostK;
 
         /// <summary>
-        /// Thirty-one fixed display strings, allocated afresh for every instance.
+        /// Thirty-one fixed display strings, allocated afresh for every instance. The position of
+        /// each string is the Sost code it describes, so entries may repeat; GetSostText reads it.
         /// </summary>
         public string[] PuskNL_104 = { "Уст. свЯзи", "Исх сост.", "Исх сост.", "Перевод в ИC", "Контр ГГК", 
                                     "Предв вент.", "Пв закончена", "Вентил.", "Закрытие Рвз", "к раст готов",
@@ -62,6 +68,23 @@
             NetOnn = 0x0;
             DopSostK.Clear();
         }
+        /// <summary>
+        /// Returns the display string for the current Sost code. Before the first successful
+        /// GetFromBuffer the result is SostNoDataText; a code outside PuskNL_104 is reported
+        /// with its numeric value so that it stays visible instead of failing.
+        /// </summary>
+        public string GetSostText()
+        {
+            if (_IsUnknown)
+            {
+                return SostNoDataText;
+            }
+            if (Sost >= PuskNL_104.Length)
+            {
+                return "Неизв. сост. " + Sost.ToString();
+            }
+            return PuskNL_104[Sost];
+        }
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
             // If the description reports any size other than 7, parsing stops here, before any
@@ -110,6 +133,17 @@
             }
             this.Clear();
         }
+        /// <summary>
+        /// Display string of the boiler in slot iKotl, counted from 0.
+        /// </summary>
+        public string GetSostText(int iKotl)
+        {
+            if (iKotl < 0 || iKotl >= _Kotl.GetLength(0))
+            {
+                throw new UserException("Недопустимый номер котла!", _Services);
+            }
+            return _Kotl[iKotl].GetSostText();
+        }
         public void Clear()
         {
             for (int i = 0; i < _Kotl.GetLength(0); i++)
